Snowflake type names are only recognised when they match one of the stored names exactly. A declared form such as NUMBER(10,2), VARCHAR(50) or TIMESTAMP_NTZ(9), and a documented synonym such as NVARCHAR, DEC or TIMESTAMP WITH TIME ZONE, ends up as a generic object column with raw provider values. Columns of the same type then report different CLR types depending on how the type was spelled. Names with arguments, irregular spacing or a standard synonym should resolve to the same mapping as the plain type, with TINYINT and BYTEINT treated like NUMBER. Names already recognised, and truly unknown or malformed ones, must behave as they do now.

The table is built with ToDictionary on SqlType and a case-insensitive comparer, so a column type is found only if its whole name equals a key, letter case aside. Anything else drops to the last return in FindMapping, which builds a map with ClrType object and an accessor that hands back GetValue unchanged. That is a sensible answer for a type the table knows nothing about, such as VECTOR. It is a poor answer for a type the table does know, written in another legal way.

Snowflake has many such ways. Most types take arguments, so a declaration may read NUMBER(10,2) or BINARY(16), and several types have synonyms, some of them several words long. Both callers I know of are affected: GcSnowflakeCommand passes a type name straight into FindMapping, and SnowflakeSchemaUnifier takes the ClrType of whatever comes back for the result of its own GetDataType. That helper may already strip some arguments, which still has to be checked, but the answer should not depend on each caller cleaning the name first.

A concrete case is "ARRAY(NUMBER(10,0))". The table holds ARRAY with ClrType string and a GetString accessor, but the full text is not a key, so today the result is the generic map: SqlType "OBJECT", ClrType object, raw value. With the new lookup the text reduces to "ARRAY", the second TryGetValue on _mappings finds the stored entry, and the column reports string. A second case is "TIMESTAMP(3) WITH TIME ZONE". Today that is also generic. Under the new lines it reduces to "TIMESTAMP WITH TIME ZONE", the synonym list turns that into "TIMESTAMP_TZ", and the caller gets the map stored under that name.

The obvious alternative is more rows in the table, one per synonym, each with its own ClrType and accessor. That would repeat the same accessor for every spelling and let two spellings of one type drift apart. It also does nothing for arguments, since nobody can list every precision and length. A separate dictionary from synonym to stored name says exactly what is meant: this spelling is that type. The map that comes back is the stored one, so its SqlType is the stored name and not the synonym, which seems the more useful thing to report.

Cutting the name at the first parenthesis would be shorter, but it loses the words after the arguments. "TIMESTAMP(3) WITH TIME ZONE" would become plain TIMESTAMP, a different type, and the offset would probably be dropped without any sign of it. So NormalizeTypeName walks the characters with a depth counter, skips everything inside parentheses, and keeps what is outside. Counting depth also handles nested arguments, as in the ARRAY example. An opening parenthesis and any run of whitespace each leave at most one space, so "NUMBER (10, 2)" and "DOUBLE   PRECISION" both come out clean after the final TrimEnd.

Malformed text must not be guessed at. If a closing parenthesis has no opener, or an opener is never closed, the method returns the name it was given. "NUMBER(10" therefore stays "NUMBER(10", matches neither dictionary, and gets the generic map it gets today. The same holds for text with extra words, such as "VARCHAR(10) NOT NULL": it reduces to "VARCHAR NOT NULL", which is no known name. An empty name stays empty and also ends at the generic map.

TINYINT and BYTEINT need a decision. A short would look natural, but Snowflake treats both as NUMBER(38,0), so such a column may hold 40000 or far more. The generic map returns that value today, while a 16-bit read could not hold it. Pointing both names at NUMBER keeps a value like 40000 readable, and it matches what Snowflake itself says the types are. The narrower choice would swap a vague column type for a failure on real data.

The order of lookups protects existing behaviour. The new code runs only after the existing lookup has missed, so a name that is already a key returns its map without passing through normalisation or the synonym list. A null name should still fail in that first lookup as it does now, before NormalizeTypeName can touch it; that is worth one check. The cost of building a string falls only on names that used to go straight to the generic map. The header comment says that any name not in the table gets the generic map, which stops being true, so it has to describe the second attempt.

Tests should pin each synonym to the same map instance as its stored name, which also catches a target that is misspelled or absent from the table. Beyond that I want cases for arguments at the end and in the middle, nested arguments, lower case, and extra spaces. Unbalanced parentheses in both directions, the empty name and "VECTOR(FLOAT, 256)" should all still report ClrType object, and a plain "GEOGRAPHY" should still report string.

@@ -2,14 +2,17 @@
  * Holds a fixed, case-insensitive table that maps Snowflake column type names to two things: the
  * CLR type a column should report, and a function that reads a cell from a SnowflakeDbDataReader.
  * The static constructor fills the table once, and afterwards it is only read, through
- * FindMapping. FindMapping returns the stored map, or a generic map returning the raw provider
- * value for any name not in the table. Each accessor checks IsDBNull first, so a null cell yields
+ * FindMapping. A name that is not in the table as given is tried again without its arguments, as
+ * in "NUMBER(10,2)", and through a list of synonyms, as in "NVARCHAR". FindMapping returns the
+ * stored map, or a generic map returning the raw provider value when both attempts fail.
+ * Each accessor checks IsDBNull first, so a null cell yields
  * DBNull.Value instead of a typed read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Snowflake.Data.Client;
 using GrapeCity.Data.DataSource.Common.Abstraction;
 
@@ -18,6 +21,10 @@
     internal class SnowflakeDataTypeMappings
     {
         private static readonly Dictionary<string, DbDataMap<SnowflakeDbDataReader>> _mappings;
+        /// <summary>
+        /// Maps a synonym of a type name to the name under which _mappings stores the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> _synonyms;
         /// <summary>
         /// Typed as object so that each accessor's conditional has object as its result type. For
         /// example, in IsDBNull(i) ? _null : r.GetDouble(i), the double is boxed to match.
@@ -61,6 +68,25 @@
             new DbDataMap<SnowflakeDbDataReader> { SqlType = "ARRAY", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
             new DbDataMap<SnowflakeDbDataReader> { SqlType = "GEOGRAPHY", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
             }.ToDictionary(m => m.SqlType, StringComparer.InvariantCultureIgnoreCase);
+
+            _synonyms = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "DEC", "DECIMAL" },
+                // Snowflake stores both as NUMBER(38,0), so a narrower CLR type could overflow.
+                { "TINYINT", "NUMBER" },
+                { "BYTEINT", "NUMBER" },
+                { "NCHAR", "CHAR" },
+                { "NVARCHAR", "VARCHAR" },
+                { "NVARCHAR2", "VARCHAR" },
+                { "CHAR VARYING", "VARCHAR" },
+                { "NCHAR VARYING", "VARCHAR" },
+                { "TIMESTAMPLTZ", "TIMESTAMP_LTZ" },
+                { "TIMESTAMP WITH LOCAL TIME ZONE", "TIMESTAMP_LTZ" },
+                { "TIMESTAMPNTZ", "TIMESTAMP_NTZ" },
+                { "TIMESTAMP WITHOUT TIME ZONE", "TIMESTAMP_NTZ" },
+                { "TIMESTAMPTZ", "TIMESTAMP_TZ" },
+                { "TIMESTAMP WITH TIME ZONE", "TIMESTAMP_TZ" },
+            };
         }
 
         public static DbDataMap<SnowflakeDbDataReader> FindMapping(string sqlDataType)
@@ -73,11 +99,47 @@
                 return map;
             }
 
+            string name = NormalizeTypeName(sqlDataType);
+            string storedName;
+            if (_synonyms.TryGetValue(name, out storedName))
+            {
+                name = storedName;
+            }
+            if (_mappings.TryGetValue(name, out map))
+            {
+                return map;
+            }
+
             // An unknown name such as "VECTOR" gets a fresh map on each call, with ClrType object
             // and an accessor that returns GetValue unchanged. Its SqlType reads "OBJECT" like the
             // stored entry, but that stored entry's ClrType is string.
             return new DbDataMap<SnowflakeDbDataReader> { SqlType = "OBJECT", ClrType = typeof(object), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetValue(i) };
         }
 
+        /// <summary>
+        /// Drops parenthesised arguments and surplus whitespace, so "TIMESTAMP(3) WITH TIME ZONE"
+        /// becomes "TIMESTAMP WITH TIME ZONE". Unbalanced parentheses return the name unchanged.
+        /// </summary>
+        private static string NormalizeTypeName(string sqlDataType)
+        {
+            var name = new StringBuilder(sqlDataType.Length);
+            int depth = 0;
+            foreach (char c in sqlDataType)
+            {
+                if (c == ')')
+                {
+                    if (--depth < 0) return sqlDataType;
+                    continue;
+                }
+                if (depth == 0)
+                {
+                    if (c != '(' && !char.IsWhiteSpace(c)) name.Append(c);
+                    else if (name.Length > 0 && name[name.Length - 1] != ' ') name.Append(' ');
+                }
+                if (c == '(') depth++;
+            }
+            return depth == 0 ? name.ToString().TrimEnd() : sqlDataType;
+        }
+
     }
 }
